ActiveColorState spreads a simple three-way choice over two separate if blocks and a fall-through return, and its codes 1, 2 and 3 are bare numbers whose meaning has to be pieced together from comments. Make the rule readable at a glance, with each code's meaning evident in the code itself. Every row must keep the code it gets today, and the property must stay usable exactly as now.

ActiveColorState picks one of three integers from two facts, whether the row is active and whether WithdrawalId holds a value. The present getter takes two guarded returns and a final return to say that, with a comment on each branch to explain it. The second guard tests for a missing withdrawal, so the codes appear in the order 1, 3, 2 and the last case is only understood by negating both conditions above it. The literals carry no meaning of their own, so a reader has to match them against the summary.

I want the decision to be a single conditional expression with a name for each outcome. The names go in as private integer constants at the top of the class, and the property becomes expression-bodied, like InvoiceId near the constructor. I also turn the withdrawal test into the positive form, so the inactive outcomes read as "has a withdrawal, 2" and then "otherwise, 3". That inversion is the one spot where a slip would silently swap two codes, so it deserves the most care.

An enum would be the more obvious way to name the codes, but the property returns int and whatever consumes it probably compares or binds plain numbers. Changing the type would push work onto those consumers, and keeping int with an enum behind it would need casts for no gain. Public constants would widen the surface of the class without anyone needing them yet. Private constants give the readability and leave the public shape alone. The report class builds each item through the constructor with an attribute collection and a context, and that signature does not move.

Take an inactive row with WithdrawalId 42. Today the first test fails, the second test fails because there is a value, and the getter reaches its last line and returns 2. With the new expression, IsActive is false, HasValue is true, and the result is InactiveWithWithdrawalState, which is 2. For an inactive row with a null WithdrawalId, the present code enters the second block and returns 3; the new expression falls to InactiveWithoutWithdrawalState, also 3. An active row with a null WithdrawalId gives 1 both ways, because activity is still decided first. The conditional operator evaluates only the branch it needs, so an active row still never consults WithdrawalId, just as the early return ensures now.

The summary's closing words about inactive rows stay true, so it needs no rewording. I keep one short comment on priority, since the fact that an active row outranks a missing withdrawal is the part someone might be tempted to reorder. A test should pin all four combinations of active or inactive with and without a withdrawal id, asserting the literal numbers 1, 1, 2 and 3, so that an accidental change to a constant's value fails as clearly as a change to the logic.

@@ -13,6 +13,11 @@
 {
     public class InvoiceTrustWithdrawalReportItem : BaseReportItem
     {
+        // Codes returned by ActiveColorState.
+        private const int ActiveState = 1;
+        private const int InactiveWithWithdrawalState = 2;
+        private const int InactiveWithoutWithdrawalState = 3;
+
         public InvoiceTrustWithdrawalReportItem(JCAttributeCollection attributes, Context context) : base(attributes, context) { }
 
         public int InvoiceId => Attributes[InvoiceTrustWithdrawalReportAttributes.InvoiceId].CastTo<int>();
@@ -55,28 +60,11 @@
         /// An inactive row with a null WithdrawalId gives 3. An inactive row with a WithdrawalId
         /// such as 42 gives 2.
         /// </summary>
-        public int ActiveColorState
-        {
-            get
-            {
-
-                // IsActive is checked first, so it outranks a missing withdrawal.
-                if (IsActive)
-                {
-                    return 1;
-                }
-
-                // Reached only for inactive rows.
-                if (!WithdrawalId.HasValue)
-                {
-                    return 3;
-
-                }
-
-                // Inactive row that has a withdrawal id.
-                return 2;
-            }
-        }
+        public int ActiveColorState =>
+            // IsActive is checked first, so it outranks a missing withdrawal.
+            IsActive ? ActiveState
+            : WithdrawalId.HasValue ? InactiveWithWithdrawalState
+            : InactiveWithoutWithdrawalState;
     }
 
 }
